The font cache recognises the sans-serif family score only under the attribute name "sansserif". The standard CSS name for that family is "sans-serif", so a cache file prepared by hand or by another tool with that spelling has its sans-serif score silently ignored, as if the attribute were unknown. Reading should accept "sans-serif" as well and treat it as the same family. Files we write must keep using "sansserif", so existing caches and older readers are unaffected. Names that really are unknown must still be ignored as they are today.

The class keeps two tables, attributeNames from family to attribute name and familiesByAttribute from attribute name back to family. Register adds to both at once, so today each family has exactly one spelling, and the same string serves for writing and for reading. For the sans-serif family that string is "sansserif".

That spelling is a choice made by this cache format, and it differs from the generic family keyword in CSS, which has a hyphen. Anyone who produces a cache file by hand, or with a tool that follows the CSS names, is likely to write "sans-serif". GetGenericFamily is documented to return FontFlags.None for a name it does not know, and FontEntry.Create relies on that to skip attributes it does not recognise. So the score disappears without any sign: the file loads, but the font has no sans-serif score. Ignoring unknown names is right in general, but here the name is not really unknown; it is the ordinary name of a family the table already holds.

Two concrete inputs show the difference. With the present lines, GetGenericFamily("sansserif") gives FontFlags.SansSerif and GetGenericFamily("sans-serif") gives FontFlags.None. With the new lines both give FontFlags.SansSerif. In the other direction GetAttributeName(FontFlags.SansSerif) gives "sansserif" before and after, because only the reading table learns the extra spelling.

That asymmetry is the heart of the design. The obvious shortcut, a second Register call for FontFlags.SansSerif with the hyphenated name, cannot work: Register adds to attributeNames first, and Dictionary.Add throws on the repeated family key. Inside the static constructor that would make the whole class unusable. Changing the registered name to "sans-serif" would be worse in a quieter way, since it would change what is written and would make scores in existing caches unreadable. So I want a separate step, RegisterAlias, which touches familiesByAttribute alone.

I also considered stripping hyphens from the attribute before looking it up. It is shorter, but it would accept things nobody asked for, such as "mono-space" or "s-erif", and it would hide the rule inside the lookup. An explicit entry next to the Register calls states exactly which extra name is accepted, and the lookup needs no new logic. I leave letter case alone for the same reason: the table uses the default string comparison, so "Sans-Serif" stays unknown, just as "SansSerif" does now.

RegisterAlias takes the alias and the canonical attribute name, not the alias and a family. It looks the family up through familiesByAttribute[attribute], so an alias can only point at a name that is already registered. If someone later places an alias above its Register call, or misspells the canonical name, the indexer throws at once and no half-defined entry is left behind. Add likewise throws if the alias collides with a name that is already in the table. Both are programming mistakes, and both surface the first time the class is used, which matches how Register already treats duplicates.

One edge case is new. An element could now carry both sansserif and sans-serif, which are distinct names to XML, and both would resolve to FontFlags.SansSerif. FontEntry.Save writes the name it gets from GetAttributeName, so our own files never contain the hyphenated form. For a foreign file that has both, the outcome depends on how FontEntry.Create stores a score: probably the later one wins, but if it uses an Add that rejects repeats it would throw. That still has to be checked, though the right place to settle it would be there and not in this table.

Several comments stop being accurate and have to move along with the code. The remark on the two tables says they mirror each other and are filled only by Register, which no longer holds once the reading table has an extra entry. The header says much the same about the constructor. I also want GetAttributeName to state that it always returns the written spelling, and GetGenericFamily to state that it accepts aliases, since that difference is what a later reader is most likely to miss.

Tests should pin down both directions. GetGenericFamily should return FontFlags.SansSerif for "sansserif" and for "sans-serif", and FontFlags.None for something like "sans_serif". GetAttributeName(FontFlags.SansSerif) should be exactly "sansserif", which protects the stored format. A round trip is worth having too: load a font element with a sans-serif attribute, save it, and expect the score to come out under sansserif.

@@ -1,7 +1,9 @@
 /*
  * Names the XML elements and attributes of the font cache file, and maps each generic font family
  * flag to the attribute name it is stored under, and back again. A static constructor fills two
- * dictionaries in step through Register, so both lookups cover the same five families.
+ * dictionaries in step through Register, so both lookups cover the same five families. It then
+ * adds alternative spellings through RegisterAlias, which are understood when reading but never
+ * written.
  * FontEntry.Save uses GetAttributeName to write generic-family scores, and FontEntry.Create uses
  * GetGenericFamily to read them.
  */
@@ -25,8 +27,10 @@
         public const string SubsetAttribute = "subset";		// attribute
 
         /// <summary>
-        /// These two tables mirror each other and are filled only by Register, so a family and its
-        /// attribute name always map to each other.
+        /// Register fills these two tables together, so a family and its attribute name always map
+        /// to each other. RegisterAlias adds further names to familiesByAttribute only, so that
+        /// table may hold several names for one family, while attributeNames holds just the one
+        /// that is written.
         /// </summary>
         private static readonly Dictionary<FontFlags, string> attributeNames = new Dictionary<FontFlags, string>();
         private static readonly Dictionary<string, FontFlags> familiesByAttribute = new Dictionary<string, FontFlags>();
@@ -41,6 +45,10 @@
             Register(FontFlags.Monospace, "monospace");
             Register(FontFlags.SansSerif, "sansserif");
             Register(FontFlags.Serif, "serif");
+
+            // The cache writes this family without a hyphen, unlike the CSS generic family name.
+            // Accept the CSS spelling too, so that a score stored under it is not dropped.
+            RegisterAlias("sans-serif", "sansserif");
         }
 
         /// <summary>
@@ -54,8 +62,23 @@
         }
 
         /// <summary>
-        /// Returns null for any flag the static constructor did not register, including
-        /// FontFlags.None.
+        /// Lets GetGenericFamily accept another spelling of an attribute name that is already
+        /// registered. GetAttributeName is not affected, so the alias is never written to the
+        /// cache file.
+        /// </summary>
+        /// <remarks>
+        /// The indexer throws if the attribute has not been registered yet, and Dictionary.Add
+        /// throws if the alias is already in use, so a mistake here shows up on first use of the
+        /// class.
+        /// </remarks>
+        private static void RegisterAlias(string alias, string attribute)
+        {
+            familiesByAttribute.Add(alias, familiesByAttribute[attribute]);
+        }
+
+        /// <summary>
+        /// Returns the name the family is written under, never an alias. Returns null for any flag
+        /// the static constructor did not register, including FontFlags.None.
         /// </summary>
         public static string GetAttributeName(FontFlags family)
         {
@@ -66,6 +89,8 @@
         }
 
         /// <summary>
+        /// Accepts the name a family is written under as well as any alias of it, so different
+        /// attribute names can give the same family. Names are compared exactly, including case.
         /// Returns FontFlags.None for an unknown attribute name. FontEntry.Create relies on this to
         /// ignore attributes it does not recognise.
         /// </summary>
